A stored password that cannot be decrypted comes back as "", which is also what an unset password gives, so the program cannot tell "nothing stored" from "stored but unreadable", such as a password typed into a setting in clear. Callers need a way to ask whether a stored value really is encrypted, without an error being logged, and a way to bring a clear value into stored form without encrypting an already encrypted one twice. Also, a foreign value sometimes decrypts to garbage characters instead of the promised "". Existing stored values must keep decrypting as they do now.

Decrypt has one answer for two different situations. Null or "" returns string.Empty at the top, and a value that fails to decode or decrypt also returns string.Empty, from the catch block. The only difference is an error line in the log, which a caller cannot act on. The database password read from the registry and the clock passwords both go through this method, so an operator who types a password in clear into a setting probably ends up with an empty password at connection time and no hint in the program itself.

There is a second gap in the same place. The class comment promises that text which is not a cipher text of this class decrypts to "", but the bytes that come out of the decryptor are read with Encoding.UTF8.GetString. That encoding never refuses anything: invalid byte sequences turn into U+FFFD. So the only things that reject a foreign value are the Base64 decoding, the need for whole AES blocks and the PKCS7 padding, and the padding accepts a random last block about once in 256 times, whenever its final byte happens to come out as 0x01. In that case the caller gets garbage, and nothing is logged.

The two belong together, because a question about whether a value is encrypted is only worth asking if the answer is reliable. I therefore move the decoding into a private DecryptText that returns null when the value is not a cipher text, and read the bytes there with a UTF8Encoding built to throw on invalid bytes. The exception it throws, DecoderFallbackException, derives from ArgumentException, so the existing filter in the catch block already covers it and needs no new case. Anything outside the three listed exception types is still rethrown.

Decrypt then becomes a thin layer over that method: null leads to the same log line and the same string.Empty as today, anything else is returned as it is. On top of the same method sit two new public members. IsEncrypted answers the question and logs nothing, since being asked about a clear value is not an error. EnsureEncrypted returns a value unchanged if it is already a cipher text and otherwise passes it to Encrypt, which is what a settings screen or start-up code needs in order to repair a value typed by hand.

I considered putting a recognisable prefix on new cipher texts, which would make the question trivial. It would change the stored form, though: the desktop program and the service read each other's values, and everything already stored would lack the prefix. I also considered decrypting, encrypting again and comparing. With the key and IV constant and the padding checked, the same bytes always encrypt back to the same blocks, so the comparison would only add something where the text conversion had already lost bytes. Refusing invalid UTF-8 catches exactly that case directly and costs one pass.

Take the clear value "1234". It is valid Base64 for three bytes, which is not a whole AES block, so the decryptor throws CryptographicException and Decrypt returns "" with the log line, both now and afterwards. What is new is that IsEncrypted("1234") gives false without logging, and EnsureEncrypted("1234") gives the same text as Encrypt("1234"). Calling EnsureEncrypted on that result gives it back untouched, so running the repair at every start is harmless.

Now take a 24-character Base64 value of one block, made under some other key, and suppose the block comes out starting with the bytes C3 28 and ending with 01. The padding is fine, so the present code strips one byte and returns a string that begins with U+FFFD and an opening bracket. With the strict reading, C3 followed by 28 is invalid, DecryptText returns null, and Decrypt returns "" and logs it, as the comment has promised all along. This is the one result of Decrypt that changes, and it only affects values Encrypt cannot have produced.

Encrypt has to stay on Encoding.UTF8. A string with an unpaired surrogate is accepted today and stored with U+FFFD in its place; the strict encoding would throw there instead. The stored bytes are EF BF BD, which is valid UTF-8, so such a value still decrypts. I put a short comment at that line, because otherwise the two encodings look like an oversight that someone will tidy up.

Two limits deserve a place in the comments. A value of spaces only decodes to no bytes at all, and Encrypt never makes a cipher text of "", so IsEncrypted requires a non-empty result. And the answer is still a judgement from content: a foreign value can in rare cases pass both the padding and the UTF-8 check. A password that itself is a cipher text of this class would also be left alone by EnsureEncrypted, so it is meant for stored settings, while passwords a user has just entered should keep going to Encrypt.

Tests should pin down that IsEncrypted is true for the output of Encrypt, including non-ASCII text, and false for null, "", spaces and "1234"; that EnsureEncrypted gives "" for null and is stable when applied twice; and that a string with an unpaired surrogate still encrypts and decrypts. For the garbage case, a loop over a few thousand distinct 16-byte blocks, each written as Base64, should find no U+FFFD in any result of Decrypt. At about one accepted padding in 256, that loop is long enough to fail on the present code.

@@ -10,13 +10,20 @@
 	/// passwords in the database, the database and SMTP passwords in the registry). The text is
 	/// encrypted with AES under a key fixed in this class and written as Base64, so the desktop
 	/// program and the service decrypt each other's values. Equal text gives equal cipher text.
-	/// Null or "" gives ""; text that is not a cipher text of this class decrypts to "".
+	/// Null or "" gives ""; text that is not a cipher text of this class decrypts to "". As an
+	/// unset password gives "" too, IsEncrypted tells whether a stored value is a cipher text,
+	/// and EnsureEncrypted brings a value typed into a setting by hand into the stored form.
+	/// Cipher texts carry no mark: a value counts as one when it decodes, decrypts and holds
+	/// valid UTF-8, so a foreign value is taken for one only by a rare chance.
 	/// The class is not static so that PelmeviaCrypt, its other name, shares it.
 	/// </summary>
 	public class WaspCrypt
 	{
 		static readonly byte[] m_Key;
 		static readonly byte[] m_IV;
+
+		// Throws on invalid bytes, where Encoding.UTF8 would put U+FFFD in their place.
+		static readonly Encoding m_StrictUtf8 = new UTF8Encoding(false, true);
 
 		static WaspCrypt()
 		{
@@ -44,6 +51,7 @@
 			using (Aes aes = CreateAes())
 			using (ICryptoTransform enc = aes.CreateEncryptor())
 			{
+				// Not m_StrictUtf8: an unpaired surrogate is stored as U+FFFD, not refused.
 				byte[] data = Encoding.UTF8.GetBytes(plain);
 				return Convert.ToBase64String(enc.TransformFinalBlock(data, 0, data.Length));
 			}
@@ -56,21 +64,61 @@
 				return string.Empty;
 			}
 
+			string plain = DecryptText(cipher);
+			if (plain == null)
+			{
+				WaspLogger.Log(WtLogLevel.Error, "WaspCrypt.Decrypt: the value is not an encrypted text.");
+				return string.Empty;
+			}
+			return plain;
+		}
+
+		/// <summary>
+		/// True if the value is a cipher text of this class, false for null, "" and any other
+		/// text. Nothing is logged.
+		/// </summary>
+		public static bool IsEncrypted(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			// Encrypt makes no cipher text of "", so a value that holds no text is not one.
+			return !string.IsNullOrEmpty(DecryptText(value));
+		}
+
+		/// <summary>
+		/// Gives a cipher text back unchanged and encrypts any other text. Meant for stored
+		/// settings; a password the user has just entered goes to Encrypt, whatever it looks like.
+		/// </summary>
+		public static string EnsureEncrypted(string value)
+		{
+			if (IsEncrypted(value))
+			{
+				return value;
+			}
+			return Encrypt(value);
+		}
+
+		/// <summary>The decrypted text, or null if the value is not a cipher text.</summary>
+		static string DecryptText(string cipher)
+		{
 			try
 			{
 				byte[] data = Convert.FromBase64String(cipher);
 				using (Aes aes = CreateAes())
 				using (ICryptoTransform dec = aes.CreateDecryptor())
 				{
-					return Encoding.UTF8.GetString(dec.TransformFinalBlock(data, 0, data.Length));
+					return m_StrictUtf8.GetString(dec.TransformFinalBlock(data, 0, data.Length));
 				}
 			}
 			catch (Exception ex)
 			{
 				if (ex is FormatException || ex is CryptographicException || ex is ArgumentException)
 				{
-					WaspLogger.Log(WtLogLevel.Error, "WaspCrypt.Decrypt: the value is not an encrypted text.");
-					return string.Empty;
+					// Invalid UTF-8 comes here too: DecoderFallbackException is an ArgumentException.
+					return null;
 				}
 				throw;
 			}
